One calculation kernel should be able to handle several buildings in one run. The interface offers only single-building calls, so every caller with more than one building must write the loop, keep the emission and primary energy data in step with the current building, and match return values to buildings by hand. If a step is forgotten, a building may be calculated with another building's factors.

We want one call that takes a set of buildings, optionally does the version 4 ventilation transfer and the distribution of construction elements for each, and returns one outcome per building in order. Existing kernel implementations and COM clients must keep working unchanged.

The interface describes work on exactly one building at a time. CalculateForDIN18599Ver2018 takes a single building and returns a short, and UpdateDataBaseAndReferences, TransferVentilationFromVersion4 and DistributeConstructionElementsFromBuildingToZones each take a single building too. Yet the comment on UpdateDataBaseAndReferences talks about different buildings in one calculation and says that the data base is updated with respect to the current building. So the kernel is meant to serve several buildings, but the knowledge of how to do that safely sits in a comment and is left to each caller.

The danger is in the words "current building". The factors belong to whichever building was passed last, so a loop that calculates a second building without moving the data base on could use the first building's factors. Nothing in the signatures warns about that: the calculation call has the same shape whether or not the update came first. KernelNavigator2018 calls UpdateDataBaseAndReferences itself at some point, probably as part of its calculation, but the interface does not promise this and another implementation need not do it.

The obvious place for a series call would be a new member of ISyraTia. I decide against it. KernelNavigator2018 implements the interface and would stop compiling until it had the member, and so would any other implementation. The interface is also marked ComVisible(true), so its member list is a contract with clients outside .NET. A default implementation inside the interface would need a recent language version and runtime, which I cannot take for granted, and it is a poor match for a COM interface.

An extension method on ISyraTia avoids all of this. The series needs nothing but members the interface already has, so it can be written once against the interface and works for every kernel. .NET callers write it as if it were a member of the kernel, while the member list stays as it is. COM clients do not see extension methods, so I mark the new types ComVisible(false) and say in the interface summary that the series is for .NET callers.

Inside the loop the order matters. The optional preparation comes first: the ventilation transfer, then the distribution of construction elements to the zones. After that the data base is updated, and the calculation follows directly. Updating after the preparation means the factors are set for the building in the state in which it is calculated, and nothing for another building can come between the update and the calculation. If an implementation already updates inside its calculation, the update happens twice in a row for the same building. That should be harmless, but it is worth checking against KernelNavigator2018.

Both preparation steps have to be optional. A building that was never in version 4 form probably has no ventilation to transfer, and a building whose elements already sit in the zones should not have them distributed again without the caller asking. Two boolean parameters would be hard to read at the call site, so I use a flags enumeration with a None value. None means that neither of the two steps runs; the data base update still does, because that is the reason for having the series at all.

The outcome needs more than a list of short values. A bare list would force the caller to line up positions with buildings again, which is part of the present awkwardness. Each result therefore carries the building, the return value of the calculation and what the ventilation transfer returned. The last one is a nullable bool, because false from the transfer and "the transfer was not requested" are different things and a plain bool would mix them up.

I deliberately do not interpret the short. The comment on CalculateForDIN18599Ver2018 does not say which values mean success, and guessing that zero is good would put an invented rule into a public method. So the series does not stop on any particular return value; it passes the value through and goes on to the next building. The same holds for a false from the ventilation transfer: it is recorded, and the calculation still takes place.

Take two buildings, A and B, where the calculation returns 0 for A and 3 for B. Today the caller calculates A and gets 0, then has to remember to update the data base for B, calculates B and gets 3, and keeps the two numbers apart. With the series and None, the kernel receives update A, calculate A, update B, calculate B, and the caller gets two results: A with 0 and B with 3, both with null for the transfer. With both flags set, each building is first transferred and distributed, and the bool from the transfer appears in its result.

Some edge cases follow from copying the input into a list before the first kernel call. An event handler or other code that changes the caller's collection during a long run cannot break the enumeration. An empty sequence gives an empty result list and no kernel calls. A null sequence fails with the ArgumentNullException of the List constructor before any building is touched. A building that appears twice is calculated twice, which is what a hand-written loop would do.

An exception from the kernel is not caught. It leaves the method, the remaining buildings are not calculated, and the results gathered so far are not returned. Turning exceptions into result entries would hide faults that a caller of the single calculation sees directly today, so I prefer to let them through and state it in the method's comment. After a complete series the data base stands on the last building, and that belongs in the comment as well, because single calls may follow on the same kernel.

A test can use a small fake ISyraTia that records its calls. It should pin the exact call sequence for two buildings, once with None and once with both flags, and check that every update directly precedes the calculation of the same building. It should also check that results keep the input order and carry the short unchanged, that the transfer value is null when it was not requested and false when the kernel says false, and that an empty input makes no calls. The comments on the single-building members should point to the series, so that someone reading the interface finds it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.DIN18599EventHandling;
 using DIN18599DataModel.DIN18599IO;
@@ -6,7 +8,47 @@
 namespace BeldeRen
 {
     /// <summary>
-    /// Interface for kenel version including DIN V 18599
+    /// Optional steps done for each building of a series before its calculation
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SeriesPreparation
+    {
+        /// <summary>No optional step</summary>
+        None = 0,
+        /// <summary>Transfer the ventilation from version4</summary>
+        TransferVentilation = 1,
+        /// <summary>Distribute the construction elements from building to zones</summary>
+        DistributeConstructionElements = 2
+    }
+
+    /// <summary>
+    /// Outcome of one building of a series
+    /// </summary>
+    [ComVisible(false)]
+    public class BuildingSeriesResult
+    {
+        internal BuildingSeriesResult(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding,
+            short sReturnValue, bool? pVentilationTransferred)
+        {
+            Building = pBuilding;
+            ReturnValue = sReturnValue;
+            VentilationTransferred = pVentilationTransferred;
+        }
+
+        /// <summary>The calculated building</summary>
+        public DIN18599DataModel.P0GeneralModel.DIN18599Building Building { get; private set; }
+
+        /// <summary>Return value of the calculation, passed on unchanged</summary>
+        public short ReturnValue { get; private set; }
+
+        /// <summary>Return value of the ventilation transfer, null if it was not requested</summary>
+        public bool? VentilationTransferred { get; private set; }
+    }
+
+    /// <summary>
+    /// Interface for kernel version including DIN V 18599.
+    /// .NET callers can calculate several buildings in one run with <see cref="SyraTiaSeries"/>.
     /// </summary>
     [ComVisible(true)]
     public interface ISyraTia : IBeldeRenBase
@@ -14,7 +56,7 @@
         /// <summary>
         /// Calculation of the Building consumption energy
         /// </summary>
-        /// <param name="pBuildingToCalculate">the Building</param>
+        /// <param name="pBuildingToCalculate">the Building, for several buildings see <see cref="SyraTiaSeries"/></param>
         short CalculateForDIN18599Ver2018(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuildingToCalculate);
         
         /// <summary>
@@ -24,6 +66,7 @@
 
         /// <summary>
         /// Distributes the construction elements from building to zones.
+        /// In a series: <see cref="SeriesPreparation.DistributeConstructionElements"/>.
         /// </summary>
         /// <param name="pBuilding">The p building.</param>
         void DistributeConstructionElementsFromBuildingToZones(
@@ -100,14 +143,57 @@
         /// Before DIN18599 3.2014 was not possible to create CO2 emission and primary energy factors
         /// of different buildings in one rechnung. This function will update the data base for 
         /// all relevant parameters with respect to the current building.
+        /// <see cref="SyraTiaSeries"/> calls it for each building right before the calculation.
         /// </summary>
         /// <param name="pBuilding">the building</param>
         void UpdateDataBaseAndReferences(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding);
 
         /// <summary>
         /// Transfers the ventilation from version4.
+        /// In a series: <see cref="SeriesPreparation.TransferVentilation"/>.
         /// </summary>
         /// <param name="pBuilding">The p building.</param>
         bool TransferVentilationFromVersion4(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding);
     }
+
+    /// <summary>
+    /// Calculation of several buildings in one run with the same kernel
+    /// </summary>
+    [ComVisible(false)]
+    public static class SyraTiaSeries
+    {
+        /// <summary>
+        /// Calculates the buildings one after the other. An exception of the kernel ends the series.
+        /// Afterwards the data base belongs to the last building.
+        /// </summary>
+        /// <param name="pKernel">the calculation kernel</param>
+        /// <param name="pBuildings">the buildings</param>
+        /// <param name="pPreparation">optional steps before each calculation</param>
+        /// <returns>one result for each building, in the order of the buildings</returns>
+        public static IList<BuildingSeriesResult> CalculateSeriesForDIN18599Ver2018(this ISyraTia pKernel,
+            IEnumerable<DIN18599DataModel.P0GeneralModel.DIN18599Building> pBuildings,
+            SeriesPreparation pPreparation)
+        {
+            // own copy, the collection of the caller may change during the calculation
+            var buildings = new List<DIN18599DataModel.P0GeneralModel.DIN18599Building>(pBuildings);
+            var results = new List<BuildingSeriesResult>(buildings.Count);
+
+            foreach (var building in buildings)
+            {
+                bool? transferred = null;
+                if ((pPreparation & SeriesPreparation.TransferVentilation) != 0)
+                    transferred = pKernel.TransferVentilationFromVersion4(building);
+
+                if ((pPreparation & SeriesPreparation.DistributeConstructionElements) != 0)
+                    pKernel.DistributeConstructionElementsFromBuildingToZones(building);
+
+                // the factors have to belong to this building, not to the previous one
+                pKernel.UpdateDataBaseAndReferences(building);
+                short returnValue = pKernel.CalculateForDIN18599Ver2018(building);
+                results.Add(new BuildingSeriesResult(building, returnValue, transferred));
+            }
+
+            return results;
+        }
+    }
 }
